Creating an FYI_EXT02 request can fail halfway through. The request is created on the service first, and only then are the mapped form values read and posted one by one. When a mapped property arrives empty, reading its value throws. The user gets an error, yet a request already exists on the service with only some of its parameters, and a retry creates another one.

The code's own comment says a null value is sent as empty text. It should do that. Every value should also be ready before anything is created, so a failure never leaves a partial request behind.

The FYI_EXT02 create action works in a fixed order. It looks up the "For Your Information" header and fills a ServiceRequestHeader from it. It then blocks on commonService.Servicereqs. Only when the response carries a non-empty RecId does it walk the FYI_EXT02 properties by reflection. For every property whose name matches a ModelParameter, it builds a ServiceRequesParamstHeader and posts it with ServiceReqsParams. The response depends on RecId alone.

The fault is in how each posted value is produced: Modal.FYI_EXT02.GetValObjDy(p.Name).ToString(). The comment just above that line says a mapped property posted as null is sent as "". The expression does not do that. GetValObjDy probably returns the property's raw value, so a property the browser left empty gives null, and calling ToString on it throws a NullReferenceException. Nothing in the loop catches it.

The throw also lands at a bad moment. By the time it happens, Servicereqs has already returned a RecId, so the request exists on the service. Any parameters for properties earlier in reflection order have already been posted. Those for later properties never are. The action ends in an unhandled exception instead of a JSON answer. The user is told nothing useful, probably tries again, and creates a second request while the first stays half-filled.

Take a concrete case. A model has two mapped properties: the first holds some text, the second is null. Under the present lines the request is created, the first parameter goes out with the text, and the second throws. The client gets an error response and the service keeps a request with one of its two parameters. Under the new lines both parameters are prepared before the request call. The request is then created, both are posted (the second with an empty value), and the action answers with the Add code and the SaveSuccess texts.

So there are two parts to the repair. First, a null value must become empty text, as the comment already promises. Second, the mapping and the value reading must happen before Servicereqs is called. If anything about reading the model goes wrong, it should go wrong while nothing exists on the service yet.

The smallest change would swap ToString for a null-aware conversion and leave the loop where it is. That fixes the common case but keeps the order that makes any other reading failure leave a partial request behind. I also considered Convert.ToString. If GetValObjDy happens to return a string-typed value, the string overload of Convert.ToString hands back null rather than empty text, so it is not reliable here. An explicit null check with string.Empty says exactly what the comment says, whatever the return type is.

I move the reflection walk into a private helper, BuildFYI_EXT02Parameters. It takes the chosen ServiceHeader and the posted FYI_EXT02 and returns a list of ServiceRequesParamstHeader objects. Each has ParentLink_Category "ServiceReq", ParentLink "", the IvantiParameter of the first matching mapping as ParameterName, and the converted value. ParentLink_RecID is left unset because there is no RecId yet.

The helper keeps the present rules. It walks typeof(FYI_EXT02).GetProperties() in the same order. It keeps a property only when some ModelParameter equals its name, and it takes the first mapping's IvantiParameter when two share a ModelParameter. I keep the Any plus FirstOrDefault pattern from the present code rather than testing a FirstOrDefault result against null, because I do not want to rely on the mapping element type being a reference type.

In the action, the helper is called right after the ServiceRequestHeader initializer and before Servicereqs. Where the header lookup finds nothing, serviceHeader is still dereferenced first inside that initializer. A missing header therefore throws the same NullReferenceException at the same point as today, and the comment about the next statement throwing stays true.

Inside the RecId branch, the loop now only stamps reqResponse.RecId onto each prepared parameter and waits on ServiceReqsParams for it in turn. The calls still go out one at a time, in property order, all tied to the new RecId. The comment about the request call leading on to the parameter loop is reworded to speak of the prepared parameters. The Created computation and both JSON branches are untouched, so the response still depends on RecId alone.

One order change is deliberate. If ServiceParameters on the header were null, the Any call used to fail only after the request had been created. Now it fails before Servicereqs is called. That is the same principle the change applies everywhere: problems with the mapping surface before anything is created.

When Servicereqs returns an empty RecId, the prepared list is simply never posted. That matches today, where the loop is never entered. The extra reflection work in that case is negligible. The class header comment describes EXT02 as posting one parameter per mapped property, so I extend it to say that values are read first and that a null value goes out as empty text.

The existing test drives CreateFYI_EXT02 through a refusing controller with a freshly constructed FYI_EXT02, whose properties are probably all null. If the refusal comes from the header lookup, nothing before the request initializer has changed. If it comes from the request call, the parameters are now built first. Since null values no longer throw, building finishes quietly and the refusal surfaces exactly as before.

A new test should post a model where at least one mapped property is null against a service that returns a RecId. It should check three things: the response carries the Add code, a parameter with that mapping's IvantiParameter is posted with an empty ParameterValue, and every posted parameter has the new RecId as ParentLink_RecID. A second case should assert that Servicereqs is never reached when reading the mapping fails.

@@ -3,8 +3,8 @@
  * the same shape as FYA_INTController: dashboard, a search form seeded at page 1 of 20 rows, list
  * and print partials through IvantiFnc.GetServiceReq, and a create POST answered with a JSON
  * KeyValuePair. EXT01 creates its request through IvantiFnc and then attaches the posted file.
- * EXT02 builds the request through commonService and posts one parameter per mapped FYI_EXT02
- * property.
+ * EXT02 reads every mapped FYI_EXT02 property first (a null value as empty text), then builds the
+ * request through commonService and posts one parameter per mapped property.
  */
 using Ivanti.BusinessEntites;
 using Ivanti.Service.BusinessEntites;
@@ -148,33 +148,22 @@
                 Subject = serviceHeader.ServiceName
             };
 
-            // Blocks until the request call returns; only a non-empty RecId leads on to the
-            // parameter loop.
+            // Every mapped parameter is read from the model before the request is created, so a
+            // value that cannot be read stops the action before anything exists on the service.
+            List<ServiceRequesParamstHeader> parameters = BuildFYI_EXT02Parameters(serviceHeader, Modal.FYI_EXT02);
+
+            // Blocks until the request call returns; only a non-empty RecId leads on to posting
+            // the prepared parameters.
             var reqResponse = commonService.Servicereqs(request).Result;
             bool Created;
             if (!string.IsNullOrEmpty(reqResponse.RecId))
             {
-                // Reflection runs over the declared FYI_EXT02 type, and a property is posted only
-                // when its name matches a ModelParameter. If two mappings share that
-                // ModelParameter, the first one's IvantiParameter is used.
-                PropertyInfo[] properties = typeof(FYI_EXT02).GetProperties();
-                foreach (PropertyInfo p in properties)
+                foreach (ServiceRequesParamstHeader parameter in parameters)
                 {
-                    var parameter = new ServiceRequesParamstHeader
-                    {
-                        ParentLink_Category = "ServiceReq",
-                        ParentLink_RecID = reqResponse.RecId,
-                        ParentLink = "",
-                    };
-                    if (serviceHeader.ServiceParameters.Any(x => x.ModelParameter == p.Name))
-                    {
-                        parameter.ParameterName = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name).IvantiParameter;
-                        // A mapped property posted as null is sent as "".
-                        parameter.ParameterValue = Modal.FYI_EXT02.GetValObjDy(p.Name).ToString();
-                        // Each parameter call is awaited in turn, so the calls go out one at a
-                        // time and all are tied to the new RecId.
-                        commonService.ServiceReqsParams(parameter).Wait();
-                    }
+                    parameter.ParentLink_RecID = reqResponse.RecId;
+                    // Each parameter call is awaited in turn, so the calls go out one at a
+                    // time and all are tied to the new RecId.
+                    commonService.ServiceReqsParams(parameter).Wait();
                 }
             }
             // Created depends on RecId alone, so the result of the parameter calls never changes
@@ -192,6 +181,34 @@
                 return Json(new KeyValuePair<string, bool, string, string>(((int)AjaxOperationType.Failed).ToString(), true, EA.GetMessage("SaveFailed"), EA.GetMessage("TryAgainMsg")));
             }
         }
+        /// <summary>
+        /// Reads the Ivanti parameter name and text value of every mapped FYI_EXT02 property
+        /// without calling the service. The returned parameters carry no ParentLink_RecID yet.
+        /// </summary>
+        private List<ServiceRequesParamstHeader> BuildFYI_EXT02Parameters(ServiceHeader serviceHeader, FYI_EXT02 model)
+        {
+            var parameters = new List<ServiceRequesParamstHeader>();
+            // Reflection runs over the declared FYI_EXT02 type, and a property is kept only when
+            // its name matches a ModelParameter. If two mappings share that ModelParameter, the
+            // first one's IvantiParameter is used.
+            PropertyInfo[] properties = typeof(FYI_EXT02).GetProperties();
+            foreach (PropertyInfo p in properties)
+            {
+                if (!serviceHeader.ServiceParameters.Any(x => x.ModelParameter == p.Name))
+                    continue;
+                // A mapped property posted as null is sent as empty text instead of failing on
+                // ToString.
+                var value = model.GetValObjDy(p.Name);
+                parameters.Add(new ServiceRequesParamstHeader
+                {
+                    ParentLink_Category = "ServiceReq",
+                    ParentLink = "",
+                    ParameterName = serviceHeader.ServiceParameters.FirstOrDefault(x => x.ModelParameter == p.Name).IvantiParameter,
+                    ParameterValue = value == null ? string.Empty : value.ToString()
+                });
+            }
+            return parameters;
+        }
         #endregion
 
     }
